A credit account snapshot copied from an API account field can be unusable without anyone being told. A currency code outside the known ones leaves the bank account with an empty currency text, a missing account or server id weakens the key, and an amount that is not a real number goes straight into the record. Please make these cases show up as a warning in the application's trace output, saying which account and which values are affected, and without printing the bank account number. Healthy snapshots should stay silent, and the data in the record must not change.

Both field constructors finish in the same silent way. They create a BankAccount, put the raw CurrencyID into cCurrencyID, add the object to BankAccountList and return; the second one also takes ServerId from the field as its last assignment. Nothing on that path looks at what has just been copied. If the API delivers something odd, the first sign is probably a blank currency or a nonsense total on a screen, far from the place where the value came in.

The clearest case is the currency. The switch in CurrencyIDStr ends in a default branch that only breaks, and the comment in the first constructor already admits that the text is empty for an unknown currency. The raw char is kept beside it, so the information is not lost, but somebody has to open the object in a debugger to find it. That is the gap I want to close: the record knows it is incomplete and says nothing.

The identifiers are the second case. PrimaryKey is made of the server, the asset class and the account id, so an empty account id gives records that cannot be told apart by key, and an empty server id drops the first part. The third case is the amounts. They are plain doubles, probably taken over from the field as directly as DepartmentID and AccountID are. A NaN or an infinity spreads through every sum it enters, and double.MaxValue is a common marker for "not set" in native structures, so I treat it as suspicious too.

The obvious spot for a currency warning is the default branch itself, and I decide against it. A property getter can be read at any time, for instance by a bound grid on each repaint, and a warning there could repeat endlessly for one bad record. It would also fire for a record made by the parameterless constructor whose CurrencyID has not been assigned yet, which is not a fault. I leave a short comment in that branch so the next reader does not move the warning there.

The end of each field constructor is the better moment. Each call represents exactly one snapshot arriving from the API, and by then all the copied values are in place. In the second constructor the check has to come after ServerId is assigned; one line earlier it would see null and complain about every snapshot. Both constructors share one private method, TraceSnapshotProblems, so the two sources cannot drift apart in what they report.

The sources differ in one respect. The first constructor never assigns ServerId, and its own comment says that it stays null and leaves an empty first part in PrimaryKey. Reporting that would produce a warning for every healthy query. So the method takes a flag, hasServerId, which is false for the first constructor and true for the second, and I extend the comment there to say that the missing server id is normal.

For output I use Trace.TraceWarning from System.Diagnostics. The rest of the program may well have its own logger, but nothing here uses one, and I do not want a data class to depend on a guess. Trace needs no new reference and goes to whichever listeners the application sets up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds, though it is worth checking for this project.

Each snapshot gives at most one warning. The findings are collected in a list and joined with a semicolon, so an account with three bad amounts yields one line and not three that may be interleaved with those of another account. The line starts with the type name of the source field, then gives PrimaryKey and DepartmentID, then the findings. BankAccountID stays out, because a bank account number has no business in a trace file and does not help to find the fault. An amount's value is printed only when it is one of the three unusable kinds, so no real balance leaks either.

Two formatting details matter. The currency code is printed as a number, because an unset char is code 0 and would be invisible or even harmful in a text log. The amounts are formatted with the invariant culture, since the local name for NaN can depend on the machine's language, and a searchable log should say the same thing everywhere.

Take a field for the second constructor with ServerID "N1", AccountID "A001", CurrencyID '4' and ordinary amounts. Today the bank account gets an empty currency text and cCurrencyID '4', and nothing is written. With the check the record is identical, and the trace warning ends in "CurrencyID code 52 has no currency text", 52 being the code of '4'. Now take a field for the first constructor with AccountID "A001", CurrencyID '3' and UsefulMoney NaN. Today this is equally silent; afterwards the warning ends in "UsefulMoney is NaN", with no word about the server id. With CurrencyID '3' and ordinary amounts there is no output at all.

Callers notice nothing except the trace line. ApexMetaData holds one of these records in a public field, mCreditAsset, and that keeps compiling and receives the same values, since no public member changes and the check only reads. The check throws nothing of its own either: a null DepartmentID simply formats as empty text. If the same bad account is queried over and over, the warning repeats with each snapshot. I accept that, because suppressing repeats would need shared static state and locking in a simple data class.

A test should attach a listener and build records from both field types. It should pin down silence for a healthy snapshot, including one from the first constructor with ServerId null, and one single warning when several things are wrong at once. It should also cover an empty ServerID on the second type, each of the three amount kinds, a negative but finite amount staying silent, and the bank account id never appearing in the text. Finally it should confirm that the BankAccountList entry is still added when a warning is raised.

@@ -5,10 +5,14 @@
  * CurrencyIDStr, so CurrencyID must already be set at that point. PrimaryKey and PrimaryCQCKey
  * build the same server, asset class and account id string. The AssetJD amounts, the four credit
  * totals, CreditMarketValue and LastMarketValue are set by no constructor and keep their defaults
- * until assigned.
+ * until assigned. After copying, each field constructor checks the snapshot and writes one trace
+ * warning if an id is empty, the currency code is unknown or an amount is not a usable number.
+ * The check only reads; it never changes the record.
  */
 using Jallazo.Common4;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jallazo.Common.MetaData
 {
@@ -43,6 +47,8 @@
                         retStr = "USD";
                         break;
                     default:
+                        // Not traced here, because the getter can be read at any time and any
+                        // number of times. The field constructors report an unknown code once.
                         break;
                 }
 
@@ -195,7 +201,8 @@
         public AppCreditTradingAccountData(TSTP_CreditTraderApi.CTORATstpTradingAccountField pField)
         {
             // ServerId is not assigned by this constructor, so it stays null and shows up as an
-            // empty first part of PrimaryKey.
+            // empty first part of PrimaryKey. That is normal for this source, so the check at the
+            // end does not report it.
             this.DepartmentID = pField.DepartmentID;
             this.AccountID = pField.AccountID;
             this.CurrencyID = pField.CurrencyID;
@@ -227,6 +234,7 @@
             // when CurrencyIDStr returned an empty string for an unknown currency.
             retBankAccount.cCurrencyID = CurrencyID;
             BankAccountList.Add(retBankAccount);
+            TraceSnapshotProblems(nameof(TSTP_CreditTraderApi.CTORATstpTradingAccountField), false);
         }
 
         /// <summary>
@@ -263,6 +271,66 @@
             retBankAccount.cCurrencyID = CurrencyID;
             BankAccountList.Add(retBankAccount);
             this.ServerId = pField.ServerID;
+            // Must come after ServerId is assigned, because the check reads it.
+            TraceSnapshotProblems(nameof(PELBELIX.CQCVDCreditTradingAccountField), true);
+        }
+
+        /// <summary>
+        /// 检查复制完成的快照，有问题时写一条 Trace 警告
+        /// </summary>
+        /// <param name="sourceName">来源字段的类型名</param>
+        /// <param name="hasServerId">来源字段是否带服务器编号</param>
+        private void TraceSnapshotProblems(string sourceName, bool hasServerId)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(AccountID))
+            {
+                problems.Add("AccountID is empty");
+            }
+            if (hasServerId && string.IsNullOrEmpty(ServerId))
+            {
+                problems.Add("ServerId is empty");
+            }
+            if (CurrencyIDStr.Length == 0)
+            {
+                // Printed as a number, because an unset char has no visible form.
+                problems.Add(string.Format("CurrencyID code {0} has no currency text", (int)CurrencyID));
+            }
+
+            AddAmountProblem(problems, nameof(PreDeposit), PreDeposit);
+            AddAmountProblem(problems, nameof(UsefulMoney), UsefulMoney);
+            AddAmountProblem(problems, nameof(FetchLimit), FetchLimit);
+            AddAmountProblem(problems, nameof(Deposit), Deposit);
+            AddAmountProblem(problems, nameof(Withdraw), Withdraw);
+            AddAmountProblem(problems, nameof(FrozenCash), FrozenCash);
+            AddAmountProblem(problems, nameof(FrozenCommission), FrozenCommission);
+            AddAmountProblem(problems, nameof(Commission), Commission);
+            AddAmountProblem(problems, nameof(RoyaltyIn), RoyaltyIn);
+            AddAmountProblem(problems, nameof(RoyaltyOut), RoyaltyOut);
+            AddAmountProblem(problems, nameof(CreditSellAmount), CreditSellAmount);
+            AddAmountProblem(problems, nameof(CreditSellUseAmount), CreditSellUseAmount);
+            AddAmountProblem(problems, nameof(VirtualAssets), VirtualAssets);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // One warning per snapshot. The bank account id is left out on purpose.
+            Trace.TraceWarning("{0}: credit account {1} in department {2}: {3}",
+                sourceName, PrimaryKey, DepartmentID, string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// 金额为 NaN、无穷大或 double.MaxValue（通常表示未赋值）时记录问题
+        /// </summary>
+        private static void AddAmountProblem(List<string> problems, string name, double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount == double.MaxValue)
+            {
+                problems.Add(string.Format("{0} is {1}", name, amount.ToString(CultureInfo.InvariantCulture)));
+            }
         }
 
 
